The download presenter finds a server by comparing the requested instance ID with the server's instance_id text exactly, character for character. An ID that differs only in letter case, braces or surrounding whitespace is reported as "Unknown server instance", even though it names the same server. Projects have the same weakness: the window looks up a cached project by exact UUID text, and the presenter offers no lookup of its own. Server and project identifiers should match whatever standard GUID form they arrive in. The presenter should also provide a project lookup by UUID that follows the same rule.

At present ConnectToServer picks its server with `x.instance_id.ToString() == instanceId`. The comment above that line admits the flaw: the caller has to pass the ID in exactly the form that ToString produces. If instance_id is a GUID, which is likely, ToString gives lowercase, hyphenated text without braces. An ID taken from a settings file, a command line or a portal URL could easily be uppercase, wrapped in braces or carry stray whitespace. Such an ID finds no server, no connection is attempted, and the method returns false with "Unknown server instance". The user sees a failure although the server is in the list.

The window has the same fragility. It finds the chosen project with `Presenter.Projects.FirstOrDefault(x => x.uuid.ToString() == _projectUUID)`, which is again a raw text comparison. The presenter owns the cached Projects list, so it is the right place for a lookup that applies one consistent matching rule. I will add FindProject(string projectUuid), which returns the matching cached project or null. The existing call in the window keeps compiling and behaving as it does now, and it can move to the new method later.

I will keep the rule in one private static helper, IdsMatch, so that servers and projects cannot drift apart. The helper trims both sides. If both sides parse with Guid.TryParse, it compares the resulting Guid values. Otherwise it falls back to a case-insensitive ordinal string comparison. Normalising both strings to lowercase before comparing would miss braces and parentheses, and so would a plain OrdinalIgnoreCase comparison. Parsing to Guid covers every standard GUID form at once. The string fallback keeps non-GUID identifiers working, and because it ignores case it is never stricter than the comparison used today.

Here is a concrete case. A server's instance_id renders as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the caller passes "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the strings differ, so the method returns (false, "Unknown server instance"). With the new rule both strings parse to the same Guid, the server is found, and Connect runs with the stored token. In a second case the caller passes the exact lowercase form. That matches today, and it still matches because the Guid values are equal.

Nulls need care. If instanceId is null, the current equality is false for any non-null ToString text. IdsMatch returns false when either side is null, so a null ID still gives "Unknown server instance". I leave `x.instance_id.ToString()` exactly as written, so nothing changes for a server whose instance_id is null. FindProject uses `Projects?.` because Projects is assigned only after a successful connection. Before that, the lookup returns null instead of throwing, and its doc comment says so.

There are some small widenings that I accept on purpose. Case-insensitive matching of non-GUID IDs could in principle make two servers collide if their IDs differ only in case. FirstOrDefault would then take the first one, as it already does for exact duplicates. That situation seems unlikely for server-issued identifiers. Whitespace-only input trimmed to an empty string can match only an ID whose text is itself empty, which should not happen in practice.

Besides the matching line, the comment above it in ConnectToServer has to change, because it currently says the caller must pass the exact ToString form, and that will no longer be true. The file header, which describes how ConnectToServer matches the instance ID, should state the relaxed rule and mention the new project lookup. Nothing else in the connection flow changes. The failure message text, the handling of Projects and Stages on failure, and the fallback to empty lists all stay as they are.

Tests should cover the following. A braced uppercase GUID finds the server whose ID renders in lowercase. Leading and trailing spaces are ignored. A non-GUID ID matches regardless of case. A null or unknown ID still yields false with "Unknown server instance", and Connect is never called. For FindProject, a test should check that it returns null before any connection, that it finds a project whose UUID is given in a different GUID format, and that it returns null for a UUID that is not cached.

@@ -1,7 +1,9 @@
 /*
  * Downloads a published project revision from a Central server. ConnectToServer matches the chosen
- * instance ID to a server, connects with the stored token, and caches that server's projects and
- * stages. The remaining calls delegate to the shared CentralTransaction in the order the types
+ * instance ID to a server (ignoring case, surrounding whitespace and GUID formatting), connects
+ * with the stored token, and caches that server's projects and stages; FindProject looks up a
+ * cached project by UUID under the same rule. The remaining calls delegate to the shared
+ * CentralTransaction in the order the types
  * impose: a slim publish event yields the full event, which yields its manifest and attached
  * documents. DownloadProjectDataFiles hands these, with a transfer description, to CentralUtils.
  * Branch names can also be turned into brushes for colouring the branch tree.
@@ -52,9 +54,9 @@
 
         internal async Task<(bool, CentralClientError)> ConnectToServer(string instanceId)
         {
-            // Matches on the ToString text of instance_id, so the caller must pass the ID in that
-            // same exact form.
-            var server = _servers.FirstOrDefault(x => x.instance_id.ToString() == instanceId);
+            // Matches on the ToString text of instance_id, ignoring case and surrounding
+            // whitespace; GUIDs match in any standard form (braces, hyphens, parentheses).
+            var server = _servers.FirstOrDefault(x => IdsMatch(x.instance_id.ToString(), instanceId));
             if (server != null)
             {
                 var (connected, error) = await _centralTransaction.Connect(server, Settings.Store.Instance.Token, _clientApplication);
@@ -72,6 +74,15 @@
             }
             // With no matching server, no connection is attempted.
             return (false, new CentralClientError() { ErrorReason = "Unknown server instance" });
+        }
+
+        /// <summary>
+        /// Finds a cached project by its UUID, accepting the UUID in any standard GUID form.
+        /// Returns null when no project matches or ConnectToServer has not yet succeeded.
+        /// </summary>
+        internal CentralProject FindProject(string projectUuid)
+        {
+            return Projects?.FirstOrDefault(x => IdsMatch(x.uuid.ToString(), projectUuid));
         }
 
         internal async Task<CentralPublishEventSlimList> GetPublishEvents(CentralProject project)
@@ -137,5 +148,26 @@
             // A null branch list from the transaction becomes an empty list.
             return list == null ? new List<CentralBranch>() : list.items;
         }
+
+        /// <summary>
+        /// Compares two identifiers, ignoring surrounding whitespace and letter case. When both
+        /// sides parse as GUIDs they are compared as GUIDs, so formatting makes no difference.
+        /// </summary>
+        private static bool IdsMatch(string candidate, string wanted)
+        {
+            if (candidate == null || wanted == null)
+            {
+                return false;
+            }
+
+            var left = candidate.Trim();
+            var right = wanted.Trim();
+            if (Guid.TryParse(left, out var leftGuid) && Guid.TryParse(right, out var rightGuid))
+            {
+                return leftGuid == rightGuid;
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
